The task editor's service contract and the designer's callback contract can only be called synchronously, so a caller on a UI thread blocks until the other process answers. Callers of these two contracts should be able to await every operation, as the management editor contracts already allow. The messages on the pipe must stay exactly as they are, so that the existing service classes answer awaited calls without being touched. The synchronous contracts and everything written against them must keep working unchanged. The contract comments should tell a reader which contract to use when blocking is not acceptable.

The contracts for the task editor are synchronous throughout. HostingEnvironmentChange on IConnectorTaskConfigurationUIService returns a HostingEnvironmentChangeResponse directly, and IsValidVariableName and IsReservedKeyword on IUIHostService return a CheckStringResponse directly. A proxy built on either interface therefore holds its calling thread until the other process replies. The management editor's contracts are different: their implementations return Task, so a caller there can await.

That matters because both ends are user interface processes. The designer starts the editor on a task and sizes it, and the editor calls the designer back for things like checking a variable name. Such calls probably start on a UI thread at least some of the time, and a slow answer then freezes a window. Wrapping each call in Task.Run at the call site would free the UI thread but still park a pool thread for the whole round trip, and every caller would have to remember to do it.

The direct route would be to change the return types of the existing operations to Task. I rule that out, because CSUIService implements IUIHostService and TaskConfigurationUIService implements IConnectorTaskConfigurationUIService, both with synchronous signatures, and both would stop compiling. Adding awaitable operations to the existing interfaces has the same flaw, since every implementer would owe the new members.

WCF offers a cleaner way. The CLR interface a client uses need not be the one the service implements; what has to agree is the contract as it appears in the messages. So I give each of the two synchronous contracts a sibling whose operations return Task, meant for the calling side only. The service classes go on implementing the synchronous interfaces and do not learn that the sibling exists.

The point that decides whether this works is the contract name. By default WCF takes it from the interface name and builds each operation's action from namespace, contract name and operation name. A sibling called IUIHostServiceAsync with no explicit name would send a Ping whose action ends in IUIHostServiceAsync/Ping, and a service hosting IUIHostService would reject it as an unknown action. Setting Name to nameof(IUIHostService) makes the action end in IUIHostService/Ping, which is what the service already dispatches on. Using nameof rather than a string literal also means a rename of the synchronous interface carries the sibling along. The namespace constant is the same on both.

Operation and parameter names count as well. I leave the methods without an Async suffix, which follows the management contracts, whose Task-returning methods are also plainly named. WCF drops that suffix from Task-returning operations anyway, so this is a matter of consistency and not of correctness. The parameter has to stay called request, because its name becomes an element name in the message body; under another name the service would probably receive a null argument instead of a clear failure. The comments on the new interfaces mention both, since someone tidying names later would not expect them to matter.

Take a Ping to the designer. Through IUIHostService the caller blocks and then holds a PingResponse, and CSUIService answers with IsAlive set to true. Through the awaitable sibling the same request goes out with the same action, the caller gets a Task<PingResponse> at once, and awaiting it yields the same IsAlive of true. IsReservedKeyword behaves alike: today the CheckStringResponse comes back as the return value, and with the sibling it is the result of the task. If the channel faults, the synchronous call throws where it is made, while the awaitable one surfaces the exception on await, so a caller who discards the task can miss a failure.

Nothing changes for present callers. Code that builds a WcfClient over IUIHostService keeps its type, its blocking behaviour and its results. I still have to check whether that wrapper accepts any contract interface as its type argument; if it does, moving a caller over comes down to a different type argument and an await. Moving callers is a separate decision and is not part of this work.

The cost is duplication: an operation added to a synchronous contract has to be added to its sibling as well, and the compiler will not insist on it. I accept that for two small contracts, and have the comment on each synchronous one point to its sibling, so that whoever extends one is led to the other. The two management contracts get a sentence saying they are awaitable already, which spares a reader from looking for a counterpart that has no reason to exist.

Tests should pin down the agreement between the pairs. ContractDescription.GetContract on both interfaces of a pair should give equal names, equal namespaces and the same set of operations with the same message actions, which would also catch an operation added on one side only. One round trip over a named pipe is worth having too, with a host exposing the synchronous contract and a channel made from the awaitable one, checking that an awaited Ping and an awaited IsReservedKeyword return what the service produced.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The task editor process's service (named pipe, "caasuiservice"): the designer starts it on a
-	/// task, sizes it and exports the task's configuration from it.
+	/// task, sizes it and exports the task's configuration from it. Callers that must not block use
+	/// <see cref="IConnectorTaskConfigurationUIServiceAsync"/>, which has to list the same operations.
 	/// </summary>
 	[ServiceContract(Namespace = Constants.Namespaces.DesignTimeNamespace)]
 	public interface IConnectorTaskConfigurationUIService
@@ -30,7 +31,32 @@
 	}
 
 	/// <summary>
-	/// The designer's service that a task editor process calls back ("caasuihostservice").
+	/// The awaitable client side of <see cref="IConnectorTaskConfigurationUIService"/>. The contract,
+	/// operation and parameter names are part of the messages and must match that contract; the
+	/// service itself implements only the synchronous one.
+	/// </summary>
+	[ServiceContract(Name = nameof(IConnectorTaskConfigurationUIService), Namespace = Constants.Namespaces.DesignTimeNamespace)]
+	public interface IConnectorTaskConfigurationUIServiceAsync
+	{
+		[OperationContract]
+		Task<InitializeResponse> Initialize(InitializeRequest request);
+
+		[OperationContract]
+		Task<ExportResponse> Export(ExportRequest request);
+
+		[OperationContract]
+		Task<GenericResponse> GenericOperation(GenericRequest request);
+
+		[OperationContract]
+		Task<PingResponse> Ping(PingRequest request);
+
+		[OperationContract]
+		Task<HostingEnvironmentChangeResponse> HostingEnvironmentChange(HostingEnvironmentChangeRequest request);
+	}
+
+	/// <summary>
+	/// The designer's service that a task editor process calls back ("caasuihostservice"). Callers
+	/// that must not block use <see cref="IUIHostServiceAsync"/>, which has to list the same operations.
 	/// </summary>
 	[ServiceContract(Namespace = Constants.Namespaces.DesignTimeNamespace)]
 	public interface IUIHostService
@@ -52,7 +78,32 @@
 	}
 
 	/// <summary>
-	/// A connector's management editor process's service ("csmgmtuiservice").
+	/// The awaitable client side of <see cref="IUIHostService"/>. The contract, operation and
+	/// parameter names are part of the messages and must match that contract; the service itself
+	/// implements only the synchronous one.
+	/// </summary>
+	[ServiceContract(Name = nameof(IUIHostService), Namespace = Constants.Namespaces.DesignTimeNamespace)]
+	public interface IUIHostServiceAsync
+	{
+		[OperationContract]
+		Task<PingResponse> Ping(PingRequest request);
+
+		[OperationContract]
+		Task<StateChangeResponse> StateChanged(StateChangeRequest request);
+
+		[OperationContract]
+		Task<GetOperationMetadataResponse> GetOperationMetadata(GetOperationMetadataRequest request);
+
+		[OperationContract]
+		Task<CheckStringResponse> IsValidVariableName(CheckStringRequest request);
+
+		[OperationContract]
+		Task<CheckStringResponse> IsReservedKeyword(CheckStringRequest request);
+	}
+
+	/// <summary>
+	/// A connector's management editor process's service ("csmgmtuiservice"). Its operations are
+	/// awaitable already, so it has no separate client contract.
 	/// </summary>
 	[ServiceContract(Namespace = Constants.Namespaces.DesignTimeNamespace)]
 	public interface IConnectorManagementUIService
@@ -72,7 +123,8 @@
 
 	/// <summary>
 	/// The designer's service that a management editor calls back ("csmgmtuihostservice"): messages
-	/// relayed to the connector service and the end of management.
+	/// relayed to the connector service and the end of management. Its operations are awaitable
+	/// already, so it has no separate client contract.
 	/// </summary>
 	[ServiceContract(Namespace = Constants.Namespaces.DesignTimeNamespace)]
 	public interface IConnectorManagementUIHost
